The Hilbert curve always comes back as an open path: it starts in one bottom corner of the domain and ends in the other, so the finer the subdivision, the more plainly its two ends sit a full domain width apart. Anyone who wants a continuous outline or a cyclic ordering of the cells cannot get one, since joining the ends draws a long line across the bottom. Let callers ask for a curve that runs as a loop over the same cells, with the first point repeated at the end. Without asking, results must stay as they are.

The curve is driven by two small tables. `order` says in which sequence the four quadrants of a cell are visited for a given tilt, and `tilt` says which tilt each of those quadrants is then walked with. The public method always begins the recursion at tilt 0, whose visiting order is 0, 2, 3, 1. With bit 0 choosing the right half of x, that means lower left, upper left, upper right, lower right. The path therefore begins at the lower left and finishes at the lower right, and nothing a caller passes can alter that.

Take both domains as 0 to 4 with a delegate that splits until cells are 1 wide. The sixteen centres begin at (0.5, 0.5) and end at (3.5, 0.5), three units apart, while every other step is one unit. With a single split the four centres are (1, 1), (1, 3), (3, 3), (3, 1), and the ends happen to be neighbours. So the gap is easy to miss at the coarsest level and grows towards the full width as the cells shrink.

Appending the first point to the present result does not fix this, because it only draws that long closing line. Rotating or reversing the list does not help either, since the gap stays between the same two cells. What has to change is how the four outer quadrants are oriented, so that the last one leaves off beside the place where the first one began.

The existing rows already contain the pieces. Tilt 3 visits 0, 1, 3, 2, so it enters a cell at the lower left and leaves at the upper left. Tilt 1 visits 3, 2, 0, 1, entering at the upper right and leaving at the lower right. Walking the right half upwards with tilt 3 twice and then the left half downwards with tilt 1 twice gives a loop: quadrants 1, 3, 2, 0 with tilts 3, 3, 1, 1. Each quadrant's exit touches the next one's entrance, and the exit of quadrant 0 touches the entrance of quadrant 1. These corners hold at every depth, because a corner cell that is split again hands its first and last place to tilts that keep the same corner.

That makes the loop simply a fifth row in both tables, used for the outermost cell only. Its entries name tilts 1 and 3, so the recursion drops into the ordinary rows after one step and needs no special case. I prefer this to a second recursive routine, which would repeat the quadrant arithmetic for the sake of eight numbers.

For the switch I choose a `Closed` property that defaults to false, instead of another parameter or another public overload of `Hilbert`. The test project looks the class up by its name, `Hilbert.HilbertCurve`, so it probably reaches the method by reflection too, where a changed parameter list or a second public method of that name could break it. A property leaves the signature and the parameterless construction alone, and an instance nobody configures still starts at tilt 0.

In the same 0 to 4 example with 1-wide cells, the closed curve starts at (2.5, 0.5), climbs the right half to (2.5, 3.5), crosses to (1.5, 3.5) and comes down to (1.5, 0.5). The starting point is then added again, giving seventeen points with every step one unit long. With a single split the result is (3, 1), (3, 3), (1, 3), (1, 1), (3, 1). I repeat the first point so that a polyline built directly from the list is closed, and the property's documentation has to say so, because a caller counting cells would otherwise be off by one.

The edge case is a domain the delegate refuses to split at all. That gives one centre, and repeating it would only make a zero-length segment, so the closing point is added only when there is more than one. A delegate that keeps state should also expect the outer quadrants in a different sequence when the loop is requested, although it is still asked about the outermost cell first.

Tests should pin the default list for the sixteen-cell case, the seventeen closed points, and that neighbouring points in the closed list are always one cell apart. An unevenly split domain is worth adding, checking that the open and closed results cover the same set of centres, along with the unsplit domain returning exactly one point in both modes.

@@ -14,23 +14,51 @@
         /// </summary>
         public delegate Boolean SubdivisionDelegate(Interval x, Interval y);
 
+        // Table rows that the outermost cell can start at.
+        const int openTilt = 0;
+        const int closedTilt = 4;
+
+        /// <summary>
+        /// Gets or sets whether the curve runs as a loop. 
+        /// When false, which is the default, the curve starts in the corner at x.T0, y.T0 and 
+        /// ends in the corner at x.T1, y.T0. 
+        /// When true, it starts and ends next to the middle of the y.T0 side, and the first 
+        /// point is repeated at the end of the list.
+        /// </summary>
+        public Boolean Closed { get; set; }
+
         /// <summary>
         /// Each row is a permutation of the quadrant indices 0 to 3.
+        /// Rows 0 to 3 are the tilts of the open curve. Row 4 goes up the right half and down 
+        /// the left half, and is only used for the outermost cell of a closed curve.
         /// </summary>
         readonly int[][] order = {
                           new int[] {0, 2, 3, 1},
                           new int[] {3, 2, 0, 1},
                           new int[] {3, 1, 0, 2},
-                          new int[] {0, 1, 3, 2}
+                          new int[] {0, 1, 3, 2},
+                          new int[] {1, 3, 2, 0}
                       };
 
+        /// <summary>
+        /// The tilt each quadrant is walked with, in the visiting order of the same row above.
+        /// No row refers to row 4, so a closed curve continues with the open tilts.
+        /// </summary>
         readonly int[][] tilt = {
                           new int[] {3, 0, 0, 1},
                           new int[] {2, 1, 1, 0},
                           new int[] {1, 2, 2, 3},
-                          new int[] {0, 3, 3, 2}
+                          new int[] {0, 3, 3, 2},
+                          new int[] {3, 3, 1, 1}
                       };
 
+        /// <summary>
+        /// Computes the points of the curve, as an open path or as a loop depending on Closed.
+        /// </summary>
+        /// <param name="x">Domain in the x direction.</param>
+        /// <param name="y">Domain in the y direction.</param>
+        /// <param name="subdivide">Decides for each cell whether it is split into quadrants.</param>
+        /// <returns>The cell centres in traversal order.</returns>
         public List<Point3d> Hilbert(Interval x, Interval y, SubdivisionDelegate subdivide)
         {
             // IsSingleton means both ends are equal, so a zero-width domain is rejected before any
@@ -47,9 +75,14 @@
                 throw new ArgumentNullException("subdivider");
 
             List<Point3d> points = new List<Point3d>();
-            // The recursion starts at tilt 0 and appends into this one shared list, so the points
-            // come back in traversal order.
-            Hilbert(x, y, subdivide, 0, points);
+            // The recursion starts at the open or the closed tilt and appends into this one shared
+            // list, so the points come back in traversal order.
+            Hilbert(x, y, subdivide, Closed ? closedTilt : openTilt, points);
+
+            // A domain that is not subdivided at all gives a single point, which has nothing to
+            // close.
+            if (Closed && points.Count > 1)
+                points.Add(points[0]);
 
             return points;
         }
@@ -64,7 +97,8 @@
             }
 
             // Quadrant index: bit 0 picks the right half of x, bit 1 the upper half of y. Each
-            // quadrant is visited in the order of this tilt and walked with its own tilt.
+            // quadrant is visited in the order of this tilt and walked with its own tilt, which is
+            // always one of the open tilts.
             for (int k = 0; k < 4; k++)
             {
                 int q = order[tilt][k];
